Safety ramps start healing an actor on the first update after it steps inside, so a player who only runs through one gets the same recovery as one who stops to take shelter. Level designers need a per-ramp setting, in seconds, for how long an actor must stay inside before its recovery begins. Each actor should wait on its own, and leaving the ramp or having the ramp re-enabled should start the wait again. Ramps that leave the setting at zero must heal exactly as today. The debug readout should show how long each actor still has to wait.

The recovery code in SetRamp has two branches, one that goes through several actors and one for m_currentTriggeringObj. Both do the same thing: fetch the Health, build a DamageDef named "Regen", and call GiveDamage with recoveryRate * Time.deltaTime. The only condition on the actor is that it has a Health. Nothing there asks how long the actor has been inside, so the first call that sees it already heals it.

The fields next to this code offer no way to tune that either. m_recoveryCurve describes the recovery rate, m_applyRecovery is a plain bool and m_ignoreWind concerns the wind. A curve evaluated from a position on the ramp, which is probably what feeds recoveryRate, cannot express a wait: two actors at the same spot get the same rate even if one has just arrived. I need a duration, so I add a public float m_recoveryDelay beside the others with a default of zero. I leave m_applyRecovery alone, because giving it meaning now could switch off healing on ramps whose box is unticked.

The wait has to belong to each actor. A single timer on the trigger would let a second actor benefit from the time the first one has already spent there. I therefore keep a dictionary from Health to the time at which that actor's rest began. Health is the right key because both branches already look it up, it is what receives the recovery, and an actor without one has nothing to wait for.

Time stamps suit this better than adding up Time.deltaTime on every call. SetRamp is public and overrides a base method, so it may be called more than once in a frame, and a running sum would then count too fast. A stored start time compared with Time.time gives the same answer however often it is asked. I record the start the first time recovery is considered for an actor, not in OnTriggerEnter, so that every actor reaching the recovery code gets a start time whichever way it came to be tracked.

Since both branches need the same new check, I pull the duplicated body into one private method, ApplyRecovery, which takes the Health and the rate. It returns early when there is no Health, as the present condition does, then stores a start time if none exists, and stops there while any waiting time remains. After that it builds the same DamageDef with the same type and rate and passes the same amount to GiveDamage. Putting the check in both copies would work, but the two could easily drift apart.

Take a rate of 10, a frame time of 0.02 seconds and an actor whose first recovery call comes at time 40. Under the present lines that call already passes 0.2 to GiveDamage, and so does every later one at that rate. With m_recoveryDelay at 3, the call at 40 stores the start and gives nothing, a call at 41.5 still has 1.5 seconds left and gives nothing, and a call at 43 has zero left and passes 0.2. With the delay at 0, the call at 40 stores the start, finds no time left and passes 0.2 at once, as now.

Leaving must clear the start time, or an actor that steps out and back in would be healed straight away. OnTriggerExit already treats m_currentTriggeringObj as the actor that is leaving when it handles wind safety, so I use the same object after the m_skippedActor check. I test it for null first, since the wind lines only touch it when m_ignoreWind is set and my lines run on every ramp. That the base class points it at the leaving actor when several are inside is probably so, but it should be checked.

A disabled trigger is the other way for a start time to go stale, because the actor may leave without an exit ever arriving. OnEnable is already overridden here, so I clear the dictionary there, before the call to OnTriggerEnter for the parent's collider. An actor that is switched off while still inside may keep its old start time; that seems acceptable for a shelter, and the next re-enable of the ramp clears it anyway.

The debug readout lists each actor that has a Health by name only, which would make a waiting actor look as if healing were broken. I append the remaining seconds to the name while there are any, so an actor with 1.5 seconds left reads as its name followed by " (rest 1.5s)". With no delay set the text is just the name, as before. The lookup, GetRestTimeLeft, only reads, so showing the debug information never starts anyone's wait; an actor with no start time yet shows the full delay.

A test should pin down four things: a zero delay heals on the first call with the same amount as today, a positive delay gives nothing until the full time has passed, two actors arriving at different times start healing at different times, and an exit followed by a new entry waits the full delay again. Re-enabling the trigger with an actor inside deserves a case as well. The single-actor branch should go through the first two cases too, since it now shares the method.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Safety Ramp trigger allows us to control a health regeneration curve for the player.
@@ -8,6 +9,10 @@
 	public AnimationCurve m_recoveryCurve = null;			// Curve to represent recovery rate during testing period (Over seconds)
 	public bool m_applyRecovery = false;					// Toggles Recovery rate
 	public bool m_ignoreWind = false;						// Player should be ignored by the WindZone while in this trigger.
+	public float m_recoveryDelay = 0f;						// Seconds an actor has to stay inside before recovery starts (0 = at once)
+	
+	// Time at which each actor inside started to rest
+	private Dictionary<Health, float> m_restStartTimes = new Dictionary<Health, float>();
 	
 	protected override void Start ()
 	{
@@ -47,7 +52,9 @@
 		{
 			if (go != null && go.GetComponent<Health>() != null)
 			{
-				dbg.AddField("   ", go.name);
+				float restLeft = GetRestTimeLeft(go.GetComponent<Health>());
+				string waiting = restLeft > 0f ? " (rest " + restLeft.ToString("F1") + "s)" : "";
+				dbg.AddField("   ", go.name + waiting);
 			}
 		}
 	}
@@ -63,6 +70,9 @@
 	/// </summary>
 	protected override void OnEnable()
 	{
+		// Exits may have been missed while disabled, so every actor starts resting anew
+		m_restStartTimes.Clear();
+		
 		Transform parent = transform.parent;
 		if (parent != null && parent.gameObject.collider != null)
 		{
@@ -85,28 +95,46 @@
 					if (triggeredActor == null)
 						continue;
 					
-					Health actorHealth = triggeredActor.GetComponent<Health>();
-					if (actorHealth)
-					{
-						DamageDef regen = new DamageDef("Regen");
-						regen.Damagetype = DamageType.Regen;
-						regen.DamagePerSecond = recoveryRate;
-						actorHealth.GiveDamage(this.gameObject, regen, recoveryRate * Time.deltaTime);
-					}
+					ApplyRecovery(triggeredActor.GetComponent<Health>(), recoveryRate);
 				}
 			}
 			else if (m_currentTriggeringObj != null)
 			{
-				Health actorHealth = m_currentTriggeringObj.GetComponent<Health>();
-				if (actorHealth)
-				{
-					DamageDef regen = new DamageDef("Regen");
-					regen.Damagetype = DamageType.Regen;
-					regen.DamagePerSecond = recoveryRate;
-					actorHealth.GiveDamage(this.gameObject, regen, recoveryRate * Time.deltaTime);
-				}
+				ApplyRecovery(m_currentTriggeringObj.GetComponent<Health>(), recoveryRate);
 			}	
 		}
+	}
+	
+	/// <summary>
+	/// Gives an actor its recovery for this frame, once it has rested long enough.
+	/// </summary>
+	private void ApplyRecovery(Health actorHealth, float recoveryRate)
+	{
+		if (!actorHealth) return;
+		
+		// The rest starts the first time we see the actor
+		if (!m_restStartTimes.ContainsKey(actorHealth))
+		{
+			m_restStartTimes[actorHealth] = Time.time;
+		}
+		
+		if (GetRestTimeLeft(actorHealth) > 0f) return;
+		
+		DamageDef regen = new DamageDef("Regen");
+		regen.Damagetype = DamageType.Regen;
+		regen.DamagePerSecond = recoveryRate;
+		actorHealth.GiveDamage(this.gameObject, regen, recoveryRate * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Seconds the actor still has to stay inside before recovery starts.
+	/// </summary>
+	private float GetRestTimeLeft(Health actorHealth)
+	{
+		float startTime;
+		if (!m_restStartTimes.TryGetValue(actorHealth, out startTime)) return m_recoveryDelay;
+		
+		return Mathf.Max(0f, startTime + m_recoveryDelay - Time.time);
 	}
 	
 	protected override void OnTriggerEnter(Collider other)
@@ -132,6 +160,13 @@
 		
 		if (m_skippedActor) return;
 
+		// Actor has to rest again when he comes back
+		if (m_currentTriggeringObj != null)
+		{
+			Health actorHealth = m_currentTriggeringObj.GetComponent<Health>();
+			if (actorHealth) m_restStartTimes.Remove(actorHealth);
+		}
+
 		// Inform current actor that he is no longer in wind safety
 		if (m_ignoreWind)
 		{
